At the end of a face jump the hero does not arrive where its distance says it is. The pose shown each frame belongs to the start of that frame, while distance already counts the whole frame. The last pose can therefore stop short of the target road, and whatever moves the hero next has to snap it forward. The sideways offset also uses the old orientation and only one road's scale.

Make pose and distance agree on every frame, through touchdown and onto the target road, in the correct lane. Distance, speed and the moment of completion must stay as they are.

The trouble sits in the order of work inside Move. It sets speed, adds speed times deltaTime to distance, and only then computes progress from timer, which still holds the time at the start of the frame. The target is placed with that progress, and timer is advanced afterwards. So within one call, distance describes the end of the frame and the pose describes its start.

In mid-flight this is a lag of one frame and hard to notice. At the end it matters, because enabled becomes false as soon as timer passes jumpTime. The call that ends the jump has placed the target with the timer from before the step, and no later call brings it to the end of the arc. Whatever movement takes over presumably reads distance, which is ahead, so the hero skips forward at the hand-over.

An example with coarse frames shows it. Take jumpDistance 30, jumpTime 3, a road of length 50, a take-off at distance 45 and a deltaTime of 0.4. The landing point is 25 along the target road. Eight calls are made, distance grows by 32 to 77, and that is 27 along the target road once the first road's 50 are taken off. The eighth call, though, samples the arc at 2.8 / 3, about 0.933, so the hero is still in the air when Move returns false.

With the new order the timer advances first. The seventh call shows 0.933 of the arc. The eighth finds the timer at 3.2, which is 0.2 seconds past touchdown. At a speed of 10 that is 2 units of running, so the target goes to 25 plus 2, or 27, on the target road. That is the place distance already claims.

The simplest alternative is to advance the timer first and clamp progress to 1. That puts the hero on the landing point, but distance would still be up to a frame ahead of it, so a smaller skip remains. Clamping distance as well would cure that by throwing away the rest of the frame, which makes the hero hesitate at touchdown and changes a total that other code may rely on. Letting progress go above 1 would depend on how Interp treats such values, and even if it extrapolates, the arc would carry on downwards through the road.

So I treat the leftover time as running on the target road. The road already answers the two questions I need, through GetPointByRelativeDistance and GetRotationByRelativeDistance, and Init calls both with the landing distance to build the end of the arc. I use the same two calls with the run-out added. Init asks for a run-out of zero, so the end of the arc and the start of the run on the road are the same point by construction, with no second formula to keep in step.

The sideways part has two faults of its own. The present line adds target.right times the offset before it assigns the new rotation, so the direction comes from the previous frame's orientation. When the two roads are turned against each other, that puts the hero slightly off the lane for as long as the rotation is changing. Computing the sideways direction from the rotation about to be assigned removes this.

The other fault is scale. The offset is multiplied by this.road.scale throughout, and nothing in that line refers to the road being landed on. If the take-off road has scale 1, the target road has scale 2 and the offset is 1, the hero touches down 1 unit from the centre while the lane is 2 units out, unless road has been switched by then. If it is switched during the flight, the hero hops sideways at that moment instead. Blending from the first scale to the second with the jump's progress gives 1.5 at the middle and 2 at touchdown, with no hop in either case. When both scales are equal the blend yields that same scale.

That raises the question of which road to read while flying. The present distance formula runs past the end of the first road, so some other code probably moves road and distance over to the target road during the jump. I therefore read both scales once in Init and never consult road for the pose. For the same reason distance has to keep being advanced by an increment; setting it from a remembered start value would overwrite such a switch.

The target road needs the same care. Today toRoad and toDirection are only needed when Init builds the arc, but the run-out reads them at the very end. They could probably be replaced for a following stitch while the hero is still in the air, and then the run-out would land on the wrong road. Init therefore takes its own copy of the road, the direction and the landing distance, and everything after take-off uses those copies.

I leave the completion test alone, timer <= jumpTime included. It has a boundary worth noting: with a deltaTime of 0.5 the timer is exactly 3 after six calls, so the movement stays enabled and a seventh call follows. Today that call shows the landing point at 25 while distance stands for 30 on the target road. With the new code the sixth call shows 25 and the seventh shows 30, so both agree with distance. Making the test strict would end the jump a call earlier for no gain here.

The first frame changes a little as well. The present first call shows progress 0, the take-off point, where the hero presumably already stands, so the jump begins with one still frame. The new first call shows deltaTime / jumpTime. A deltaTime longer than the whole jump also works: the first call goes straight to the run-out, and the pose matches distance there too. A target road shorter than landing distance plus run-out would depend on how the road handles a distance beyond its end, which still has to be checked, though the run-out is never more than one frame of travel.

For the rest of the program the surface stays the same. The world scene adds this movement and assigns its target to the hero root, and that keeps working as written. The new state and helpers are private. What a caller can notice is the pose itself: a frame earlier on the arc, on the target road in the last call, and sideways by the blended scale. Init still sets the offset to the current line, and I do not touch that.

A test should drive Move with a fixed step and compare pose with distance. With the 0.4 step it should find the target at 27 on the target road when Move first returns false, after eight calls and a total advance of 32. With the 0.5 step it should find 25 after six calls and 30 after seven. A third case with unequal scales and a non-zero line should check that the sideways distance at touchdown is the offset times the target road's scale, measured along the target road's own right. One more should replace the target road in mid-flight and see the hero still come down on the road the arc was built for.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Movement from one road to other by jump through space.
+/// The pose of the target always matches the travelled distance: on the arc until touchdown,
+/// then on the target road for what is left of the last frame.
 /// </summary>
 public class FaceJumpMovement : Movement
 {
@@ -29,6 +31,9 @@
     /// </summary>
     public float lineSwitchTime = 0.5f;
 
+    /// <summary>
+    /// Time since take-off, up to the end of the last performed frame.
+    /// </summary>
     float timer;
     QuadBez trajectory;
 
@@ -37,6 +42,16 @@
 
     Road toRoad;
     float toDirection = 1f;
+
+    // Landing of the current jump. Fixed at take-off, so that neither a switch of the current
+    // road nor a new setup can move it while the hero is in the air.
+    Road landingRoad;
+    float landingDirection = 1f;
+    float landingDistance;
+
+    // Road scales at both ends of the jump.
+    float fromScale = 1f;
+    float toScale = 1f;
 
     void Awake()
     {
@@ -86,13 +101,18 @@
 
         // Landing distance on the target road is what remains of jumpDistance after the rest of
         // this road; with jumpDistance 30, length 50 and distance 45 it is 25.
-        var faceDistance = this.jumpDistance - (this.road.GetLength() - this.distance);
+        this.landingDistance = this.jumpDistance - (this.road.GetLength() - this.distance);
+        this.landingRoad = this.toRoad;
+        this.landingDirection = this.toDirection;
+
+        this.fromScale = this.road.scale;
+        this.toScale = this.landingRoad.scale;
 
         this.fromRotation = this.road.GetRotationByRelativeDistance(movementState.distance, movementState.direction);
-        this.toRotation = this.toRoad.GetRotationByRelativeDistance(faceDistance, this.toDirection);
+        this.toRotation = this.GetLandingRotation(0f);
 
         Vector3 from = this.road.GetPointByRelativeDistance(this.movementState.distance, 0f, this.movementState.direction);
-        Vector3 to = this.toRoad.GetPointByRelativeDistance(faceDistance, 0f, this.toDirection);
+        Vector3 to = this.GetLandingPoint(0f);
         // The arc apex sits height above the midpoint, along the average of the two road up
         // vectors.
         var normal = Vector3.Lerp(this.fromRotation * Vector3.up, this.toRotation * Vector3.up, 0.5f);
@@ -103,7 +123,7 @@
     }
 
     /// <summary>
-    /// Move along trajectory.
+    /// Move along trajectory, and along the target road for the time left after touchdown.
     /// </summary>
     /// <param name="deltaTime">Delta time.</param>
     /// <returns><c>true</c>, if to move was performed in next frame, <c>false</c> otherwise.</returns>
@@ -128,14 +148,60 @@
         this.speed = this.jumpDistance / this.jumpTime;
         this.distance += this.speed * deltaTime;
 
-        var progress = this.timer / this.jumpTime;
-        this.target.position = this.trajectory.Interp(progress) + this.target.right * movementState.currentOffset * this.road.scale;
-        this.target.rotation = Quaternion.Slerp(this.fromRotation, this.toRotation, progress);
+        // The timer goes first: distance already includes this frame, the pose has to as well.
         this.timer += deltaTime;
+        if (this.timer < this.jumpTime)
+        {
+            this.PlaceOnArc(this.timer / this.jumpTime);
+        }
+        else
+        {
+            this.PlaceOnLandingRoad(this.speed * (this.timer - this.jumpTime));
+        }
 
         // The component disables itself when the jump time runs out, and Move then reports
         // completion.
         this.enabled = this.timer <= this.jumpTime;
         return this.enabled;
     }
+
+    /// <summary>
+    /// Place target on the arc between the roads.
+    /// </summary>
+    /// <param name="progress">Passed part of the jump time, from 0 to 1.</param>
+    void PlaceOnArc(float progress)
+    {
+        var rotation = Quaternion.Slerp(this.fromRotation, this.toRotation, progress);
+        var scale = Mathf.Lerp(this.fromScale, this.toScale, progress);
+        this.PlaceTarget(this.trajectory.Interp(progress), rotation, scale);
+    }
+
+    /// <summary>
+    /// Place target on the target road.
+    /// </summary>
+    /// <param name="runOut">Distance covered since touchdown.</param>
+    void PlaceOnLandingRoad(float runOut)
+    {
+        this.PlaceTarget(this.GetLandingPoint(runOut), this.GetLandingRotation(runOut), this.toScale);
+    }
+
+    /// <summary>
+    /// Set target pose, shifted sideways from the center by the current line offset.
+    /// </summary>
+    void PlaceTarget(Vector3 center, Quaternion rotation, float scale)
+    {
+        // The shift follows the new rotation, not the one left from the previous frame.
+        this.target.position = center + rotation * Vector3.right * movementState.currentOffset * scale;
+        this.target.rotation = rotation;
+    }
+
+    Vector3 GetLandingPoint(float runOut)
+    {
+        return this.landingRoad.GetPointByRelativeDistance(this.landingDistance + runOut, 0f, this.landingDirection);
+    }
+
+    Quaternion GetLandingRotation(float runOut)
+    {
+        return this.landingRoad.GetRotationByRelativeDistance(this.landingDistance + runOut, this.landingDirection);
+    }
 }
